When a life test run ends, the service screen only says why it ended: success, cancelled, or an error text. It does not say how many cycles were done or how long the run took, and the next Idle message from the STM wipes even that text. For a life test those figures are the result.

When a running task completes, is cancelled, or is stopped by an error that resets the system cycle test, the status should also give cycle count and duration. It should stay through later Idle messages until a new procedure or task starts. Error handling in the engineering test stays as it is.

A life test exists to answer one question: how many cycles did the machine survive, and over what time. The status line at the end of a run does not answer it. The Idle branch shows the SERVICE_STATUS_PROC_SUCCESS text, the Finish button shows SERVICE_STATUS_PROC_END, and the error cases show a translated error with an amber or red border. None of them carries a figure.

The error path is where this hurts most. On RTCMechanicalError the present lines set the red status and then, if CurrentProcedure is LifeCycleTest, call FinishProcedure at once. That resets the screen and probably blanks the count label as part of it. The count at the moment of failure is the most valuable number of the whole test, and nothing in the status text preserves it.

The second half of the problem is the Idle handling. It starts with an empty status and only fills it when CurrentTask is OpenEnded or Short. Once a run has been torn down the task is None, so an Idle that follows calls SetStatus with an empty string, and that hides the border too. The STM probably sends Idle after a cancel or a fault, so an explanation shown a moment earlier can vanish before anyone reads it.

So two things are needed: a text that includes the figures, and a place to hold that text beyond the life of the task. I keep four pieces of state for it: when the run started, the last cycle count shown, the finished result text and its border colour. They sit next to the other state fields at the bottom of the class.

The count is best recorded in SetCycleCount, because the STM's LifeCycleTestStatus number passes through it on its way to the label. Reading the number back from lblCycleCountValue.Text would work too, but it makes a label the source of truth and needs parsing. The screen still keeps no running total of its own; it only remembers the last number it was given.

The run starts when SetTaskSelection is called with a real task, which happens on the STM's confirmation and not on the button press. The request may take a while to be answered, and the run should be timed from the point the STM says it is running. Starting a task also drops the previous result, so an old figure cannot reappear during or after a new run that ends differently.

For the clock I take DateTime.UtcNow and not DateTime.Now, since an open-ended run can easily cross a daylight saving change. Environment.TickCount would be immune to someone setting the clock, but it wraps, and an open-ended test is exactly the case where that could matter. The price is that a corrected clock shifts the duration, so a negative span is held at zero rather than printed with minus signs.

All endings go through one method, EndRun, which must run before FinishTask because it looks at CurrentTask to know whether there was a run at all. If there was, it appends the figures, stores the text and colour, and shows them. If there was not, it shows the plain status and holds nothing. A Finish press with no task running therefore displays the same SERVICE_STATUS_PROC_END text as today, and a later Idle still blanks it.

The three error groups repeat the same pair of steps: set the status, then finish the procedure if it is a life cycle test. I put that into InterruptRun, with the life cycle branch calling EndRun first. The other branch only calls SetStatus, so an engineering test that receives one of these messages shows exactly the text and colour it shows now, and its run is not treated as over. Attaching final figures there would be wrong, because the present code does not end the task in that case.

Take a short test that has reported 4200 cycles when a mechanical error arrives 26 hours, 3 minutes and 9 seconds after it was confirmed. Under the present lines the status is the formatted RTCMECHANICALERROR_SVC text in red, and a following Idle replaces it with nothing. Under the new lines the status is that same text followed by " - Cycles: 4200, Time: 26:03:09", still red, and the following Idle shows it again with the same border. Hours are taken from TotalHours, so the run reads 26 and not 2.

A normal completion works the same way. With 50 cycles in 12 minutes and 5 seconds, Idle today shows the bare success text. It now shows the success text with " - Cycles: 50, Time: 0:12:05" in white, and FinishTask still runs afterwards so the task is cleared. A second Idle used to fall through with an empty status and wipe the success text; it now repeats the result.

The held text also has to go when the STM confirms a fresh LifeCycleTest, otherwise an Idle between that confirmation and the first task would bring back the outcome of an earlier run. Clearing it in the MaintenanceResponse case covers that. The form starts a system cycle test by calling StartProcedure right after building the screen, and nothing about that changes: with no run behind it the held text is empty, and Idle hides the border as before. The remark on SetStatus that Idle with no running task always passes an empty string is no longer true, so it needs rewording.

The words for the figures are literal English in the code. New Translator keys would need entries in resources outside this class, and a missing entry could leave the figures unreadable. The reason itself still comes from Translator, and it is passed to string.Format as an argument, so braces in a translation do no harm. Localising the two short words can follow once the keys exist.

A test should confirm a short task, send a LifeCycleTestStatus with a known count, then an error, then Idle, and check that the text contains the count and keeps its red or amber colour. The same sequence should be repeated with Idle, with the Finish button and with a FinishProcedure service message as the ending. It should also pin the quiet cases: Idle before any run leaves the status empty, and an engineering test error shows no figures. One thing remains to be checked on the device, namely that the answer to a cancel does not arrive inside the FireServiceMessage call, since the task would then already be cleared when the Finish handler asks for the result.

@@ -286,6 +286,13 @@
             panbuttonShortLifeTest.ForeColor = System.Drawing.Color.Gray;
             panbuttonShortLifeTest.Enabled = false;
 
+            // a task reported as running opens a new run and drops the result of the last one
+            if (task != ServiceTask.None)
+            {
+                RunStart = DateTime.UtcNow;
+                RunResult = string.Empty;
+            }
+
             // enable selected task...
             switch (task)
             {
@@ -315,8 +322,8 @@
 
         /// <summary>
         /// The scroll text is always replaced. A null or empty status also hides the coloured
-        /// border; for example, Idle with no running task passes an empty string and the frame
-        /// disappears.
+        /// border; for example, Idle with no running task and no run result to show passes an empty
+        /// string and the frame disappears.
         /// </summary>
         private void SetStatus(string status, ScrollingTextBorder.BorderColor color)
         {
@@ -348,8 +355,52 @@
         /// </summary>
         private void SetCycleCount(int number)
         {
+            RunCycleCount = number;
             lblCycleCountValue.Text = number.ToString();
             lblCycleCountValue.Update();
+        }
+
+        /// <summary>
+        /// Shows why a run ended. If a task was running, its cycle count and duration are added and
+        /// the text is held, so that a later Idle can show it again. Call this before FinishTask,
+        /// which clears CurrentTask.
+        /// </summary>
+        private void EndRun(string status, ScrollingTextBorder.BorderColor color)
+        {
+            RunResult = string.Empty;
+
+            if (CurrentTask != ServiceTask.None)
+            {
+                TimeSpan elapsed = DateTime.UtcNow - RunStart;
+                if (elapsed < TimeSpan.Zero)
+                {
+                    elapsed = TimeSpan.Zero; // the clock was set back during the run
+                }
+
+                status = string.Format("{0} - Cycles: {1}, Time: {2}:{3:00}:{4:00}", status,
+                    RunCycleCount, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+                RunResult = status;
+                RunResultColor = color;
+            }
+
+            SetStatus(status, color);
+        }
+
+        /// <summary>
+        /// Only a life cycle test is ended and reset by an error or X-ray message. An engineering
+        /// test stays active and just shows the status.
+        /// </summary>
+        private void InterruptRun(string status, ScrollingTextBorder.BorderColor color)
+        {
+            if (CurrentProcedure == MaintenanceProcedure.LifeCycleTest)
+            {
+                EndRun(status, color);
+                FinishProcedure();
+            }
+            else
+            {
+                SetStatus(status, color);
+            }
         }
 
         private void ClearCycleCount()
@@ -495,9 +546,9 @@
             // anything was running.
             ControlModuleManager.CMManager.ControlModule.SendMessage("ServiceFinishProcedure=" + this.Procedure);
 
-            // Set before FinishProcedure, because resetting to None leaves the status text
-            // untouched, so PROC_END stays visible.
-            SetStatus(Translator.GetString("SERVICE_STATUS_PROC_END"));
+            // Called before FinishProcedure, because the run result needs the running task, and
+            // resetting to None leaves the status text untouched, so PROC_END stays visible.
+            EndRun(Translator.GetString("SERVICE_STATUS_PROC_END"), ScrollingTextBorder.BorderColor.White);
             FinishProcedure();
         }
         #endregion
@@ -525,6 +576,8 @@
                     switch (args.StmMaintenanceParameters.CurrentProcedure)
                     {
                         case MaintenanceProcedure.LifeCycleTest:
+                            // a newly confirmed procedure starts without an old run result
+                            RunResult = string.Empty;
                             CurrentProcedure = args.StmMaintenanceParameters.CurrentProcedure;
                             SetProcedureSelection(CurrentProcedure);
                             break;
@@ -560,21 +613,11 @@
                     // The device error code is placed into the translated format string and shown
                     // with a red border.
                     status = string.Format(Translator.GetString("RTCMECHANICALERROR_SVC"), (args.StmParameters.DeviceErrorCode));
-                    SetStatus(status, ScrollingTextBorder.BorderColor.Red);
-                    // Only a life cycle test is reset on error. An engineering test stays active
-                    // so another task can be chosen.
-                    if (CurrentProcedure == MaintenanceProcedure.LifeCycleTest)
-                    {
-                        FinishProcedure();
-                    }
+                    InterruptRun(status, ScrollingTextBorder.BorderColor.Red);
                     break;
                 case MaintenanceMessageCode.RTCPreTerminationError:
                     status = Translator.GetString("RTCPRETERMINATIONERROR_SVC");
-                    SetStatus(status, ScrollingTextBorder.BorderColor.Amber);
-                    if (CurrentProcedure == MaintenanceProcedure.LifeCycleTest)
-                    {
-                        FinishProcedure();
-                    }
+                    InterruptRun(status, ScrollingTextBorder.BorderColor.Amber);
                     break;
                 // All three X-ray codes are shown through their own translated text with an amber
                 // border. They reset a life cycle test the same way the error cases do.
@@ -582,34 +625,22 @@
                 case MaintenanceMessageCode.XRayDelayCanceled:
                 case MaintenanceMessageCode.XRayExposureRejected:
                     status = Translator.GetString(args.StmParameters.MaintenanceMessageCode);
-                    SetStatus(status, ScrollingTextBorder.BorderColor.Amber);
-                    if (CurrentProcedure == MaintenanceProcedure.LifeCycleTest)
-                    {
-                        FinishProcedure();
-                    }
+                    InterruptRun(status, ScrollingTextBorder.BorderColor.Amber);
                     break;
                 // Idle means the STM has stopped working on the current request.
                 case MaintenanceMessageCode.Idle:
                     status = string.Empty;
-                    // In a life cycle test, success is shown only if a task was running. If no
-                    // task was running, the status stays empty and the border is hidden. The task
-                    // is then cleared but the procedure kept, so the buttons return for another
-                    // run.
-                    if (CurrentProcedure == MaintenanceProcedure.LifeCycleTest)
+                    // With no task running, the result of the last run stays on the screen. If
+                    // there is none, the status is empty and the border is hidden.
+                    if (CurrentTask == ServiceTask.None)
                     {
-                        // for overall life cycle test, determine which task is running and return
-                        // the status to success
-                        switch (CurrentTask)
-                        {
-                            case ServiceTask.OpenEnded:
-                                status = Translator.GetString("SERVICE_STATUS_PROC_SUCCESS");
-                                break;
-                            case ServiceTask.Short:
-                                status = Translator.GetString("SERVICE_STATUS_PROC_SUCCESS");
-                                break;
-                        }
-
-                        SetStatus(status);
+                        SetStatus(RunResult, RunResultColor);
+                    }
+                    // In a life cycle test, the running task has completed. It is cleared but the
+                    // procedure kept, so the buttons return for another run.
+                    else if (CurrentProcedure == MaintenanceProcedure.LifeCycleTest)
+                    {
+                        EndRun(Translator.GetString("SERVICE_STATUS_PROC_SUCCESS"), ScrollingTextBorder.BorderColor.White);
 
                         // finish current task
                         FinishTask();
@@ -647,7 +678,7 @@
             switch (args.Command)
             {
                 case ServiceCommand.FinishProcedure:
-                    SetStatus(Translator.GetString("SERVICE_STATUS_PROC_END"));
+                    EndRun(Translator.GetString("SERVICE_STATUS_PROC_END"), ScrollingTextBorder.BorderColor.White);
                     FinishProcedure();
                     break;
             }
@@ -683,6 +714,21 @@
         /// together with CurrentTask.
         /// </summary>
         private MaintenanceProcedure CurrentSubProcedure;
+        /// <summary>
+        /// When the STM confirmed the current task, in UTC so that a daylight saving change does
+        /// not alter the duration of a long run.
+        /// </summary>
+        private DateTime RunStart;
+        /// <summary>
+        /// The last cycle count shown; it outlives the label, which a reset blanks.
+        /// </summary>
+        private int RunCycleCount;
+        /// <summary>
+        /// Status text of the last ended run and its border colour. The text is empty when there is
+        /// no result to show.
+        /// </summary>
+        private string RunResult = string.Empty;
+        private ScrollingTextBorder.BorderColor RunResultColor = ScrollingTextBorder.BorderColor.White;
         #endregion
     }
 
